Every time the main menu scene loads it opens on whatever panels the scene itself has switched on. A player who was browsing the shop, news or fortune panel, went into a game through one of the scene buttons and came back lands on a different panel and has to find their way back. The menu should remember which of its four panels was last open and show that one again when the menu starts. With nothing stored yet it should open on the home panel. The click sound and the counters should behave as they do now.

Right now the menu has four panel methods, chamarhome, chamarloja, chamarnews and chamarfortune. Each one sets all four panel objects with SetActive, one true and three false, and then plays the click. Start is empty. So nothing the player chose survives a scene change. When chamar1, chamar2 or chamar3 loads another scene and the player later comes back, the menu scene starts fresh, and the panels show the state the scene was saved with. That is probably the games panel, but that depends on the scene rather than on anything the player did.

The file already keeps state across scenes through PlayerPrefs. Update reads the three counters from it every frame. The simplest fitting approach is to store the index of the last panel under a new key of its own and read it back in Start. I leave the three existing counter keys exactly as they are, because other scripts seed and raise them.

The four panel methods are the same block with a different true in each. Instead of adding a SetInt line to each copy and writing a fifth copy of the switching logic for Start, I want one private helper, mostrartela(int tela). It sets each panel active when the index matches: 0 jogos, 1 loja, 2 news, 3 fortune. Then it stores the index. Each public method becomes a call to the helper followed by the same click Play it does now. Start calls the helper without the click, so opening the menu makes no sound and the click count stays tied to button presses. The doc comment above the methods says each one sets all four panels explicitly. That becomes false, so the comment moves to the helper and says what the helper does. The header comment gains a sentence about the remembered panel. The key string lives in one const, chavetela, so the reader in Start and the writer in the helper cannot drift apart.

I also considered remembering only within a session, in a static field, instead of in PlayerPrefs. But PlayerPrefs is already how this menu carries things between scenes. Reopening the last panel after a full restart is a reasonable side effect. I do not call PlayerPrefs.Save on every click. Unity writes prefs out on a normal quit, and values set in memory already survive LoadLevel. A write to disk per button press is not worth it for a UI preference.

There are some edge cases. A missing key reads as 0, the same rule the existing comment in Update relies on, so a first launch opens on home. A stored value outside 0 to 3 would switch every panel off and leave a blank menu. Start therefore clamps anything below 0 or above 3 back to 0. The public methods only ever pass 0 to 3, so the check matters only for odd stored data. Start now forces the panel states at scene load, which means the inspector defaults no longer decide the opening panel. That is the point of the change.

Here are two examples. Suppose the player calls chamarloja and then chamar2. Under the present code, coming back to the menu shows whatever the scene has active, probably jogos. Under the new code, chamarloja stores 1, and Start reads 1 and activates telaloja with the other three off. Now suppose the stored value is 7 from some stray write. Today it has no effect at all. With the new code Start clamps it to 0 and shows telajogos.

The existing behaviour callers rely on stays intact. After chamarnews followed by chamarloja, telaloja is active, the other three are inactive, and the click has played twice, because only the public methods play it. The scene loads, sair and the counter labels in Update are untouched, so a coin label of 620 still reads "620".

A test should pin down that each public method leaves exactly one panel active and stores its index. It should check that Start with no key shows only telajogos and plays no click. It should check that Start with a stored 2 shows only telanews, and that an out-of-range stored value falls back to telajogos.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Four panel buttons each show one panel and hide the other three, three
  * buttons load other scenes, and one quits. Every frame it copies into their labels the three
- * counters stored under the same keys that load1 seeds and resultado1 raises.
+ * counters stored under the same keys that load1 seeds and resultado1 raises. The last panel
+ * opened is stored as well and shown again the next time the menu starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,50 +21,57 @@
 	public GameObject telanews;
 	public GameObject telafortune;
 	
+	// PlayerPrefs key holding the last panel opened (0 jogos, 1 loja, 2 news, 3 fortune)
+	const string chavetela = "telamenu";
+	
 	public AudioSource click;
 	// Use this for initialization
 		
 	void Start () 
 	{
-	
+		// Reopen the panel that was showing when the player left the menu; a missing key reads
+		// as 0 (home), and anything out of range falls back to home as well.
+		int tela = PlayerPrefs.GetInt(chavetela);
+		if (tela < 0 || tela > 3)
+			tela = 0;
+		mostrartela(tela);
 	}
 	
 		/// <summary>
-		/// Each panel method sets all four panels explicitly, so the result does not depend on
-		/// which panel was open before; it then plays the click.
+		/// Shows only the panel with the given index and hides the other three, so the result does
+		/// not depend on which panel was open before; the index is stored so Start can reopen it.
+		/// </summary>
+		void mostrartela (int tela)
+	{
+		telajogos.gameObject.SetActive(tela == 0);
+		telaloja.gameObject.SetActive(tela == 1);
+		telanews.gameObject.SetActive(tela == 2);
+		telafortune.gameObject.SetActive(tela == 3);
+		PlayerPrefs.SetInt(chavetela, tela);
+	}
+	
+		/// <summary>
+		/// Each panel method shows its panel through mostrartela and then plays the click.
 		/// </summary>
 		public void chamarhome () 
 	{
-		telajogos.gameObject.SetActive(true);	
-		telaloja.gameObject.SetActive(false);		
-		telanews.gameObject.SetActive(false);		
-		telafortune.gameObject.SetActive(false);	
-			click.GetComponent <AudioSource>().Play();
+		mostrartela(0);
+		click.GetComponent <AudioSource>().Play();
 	}
 		public void chamarloja () 
 	{
-		telajogos.gameObject.SetActive(false);	
-		telaloja.gameObject.SetActive(true);		
-		telanews.gameObject.SetActive(false);		
-		telafortune.gameObject.SetActive(false);	
-			click.GetComponent <AudioSource>().Play();
+		mostrartela(1);
+		click.GetComponent <AudioSource>().Play();
 	}
 		public void chamarnews () 
 	{
-		telajogos.gameObject.SetActive(false);	
-		telaloja.gameObject.SetActive(false);		
-		telanews.gameObject.SetActive(true);		
-		telafortune.gameObject.SetActive(false);
-			click.GetComponent <AudioSource>().Play();		
+		mostrartela(2);
+		click.GetComponent <AudioSource>().Play();
 	}
 		public void chamarfortune () 
 	{
-		telajogos.gameObject.SetActive(false);	
-		telaloja.gameObject.SetActive(false);		
-		telanews.gameObject.SetActive(false);		
-		telafortune.gameObject.SetActive(true);	
-		
-		click.GetComponent <AudioSource>().Play();	
+		mostrartela(3);
+		click.GetComponent <AudioSource>().Play();
 	}
 	
 	public void chamar1 ()
